Picture lookup by character depends on the machine's current culture. Under a Turkish culture, "I" finds no picture and gets the 1×1 placeholder instead of the picture for i. Under most cultures, some non-ASCII characters, such as the Kelvin sign, are quietly treated as ASCII letters. The lookup should match only A–Z and a–z (either case) and "●", the same on every machine.

Today GetBitmapByChars lowercases its argument with ToLower and then switches on the result. ToLower uses the current culture, so the string reaching the switch depends on the machine's settings. The method's own comment admits one result of this. Under a Turkish current culture, "I" lowers to dotless ı. No case matches it, so the caller gets a new 1×1 bitmap instead of letter_i. The same culture also lowers the dotted capital İ to "i", and under most cultures the Kelvin sign lowers to "k". So characters that are not ASCII letters can reach letter_i or letter_k. The method's summary promises single-character strings a to z in either case, and the culture-dependent lowering breaks that promise in both directions.

The fix I want is a fold that touches only the 26 ASCII capitals. ToLowerInvariant is the obvious alternative, and it does fix the Turkish "I". But invariant casing still maps the Kelvin sign to "k", so non-ASCII input would still land on ASCII letter pictures. A small private static helper solves both problems. When the string is exactly one character from 'A' to 'Z', it returns that letter shifted to lowercase. Every other string comes back unchanged, and the switch then runs on that result. Because only single characters are folded, "ab", "" and "●" pass through untouched and keep their current outcomes: two fallbacks and letter_dot. The helper works on the string as the switch does, rather than a char, so the switch labels stay as they are.

Some examples under a Turkish culture: "I" becomes "ı" today and returns the fallback. With the fold it becomes "i" and returns letter_i. "Q" gives "q" and letter_q both before and after. Under an English culture, the Kelvin sign lowers to "k" today and returns letter_k. With the fold it is left alone, matches nothing, and returns a fresh 1×1 bitmap. That last case is a change callers can see, so the task says so. The program calls the method with c.ToString() for single characters, and ordinary ASCII letters behave exactly as before for it.

A null argument must keep failing the way it does now. The helper reads character.Length first, so null still throws NullReferenceException, only at a different spot. I am updating the summary line that says it throws at ToLower, along with the switch comments that describe ToLower and the Turkish fallback, since both become false.

A test should pin down that "I" returns a bitmap of the letter_i width when the current culture is set to tr-TR. It should also check that the Kelvin sign and "İ" now return width 1, and that "●" and lowercase letters are unchanged. Width checks like the ones the test suite already uses are enough to tell the fallback from a real picture.

@@ -35,10 +35,11 @@
         }
 
         /// <summary>
-        /// Returns the picture for one character, ignoring case. Only single-character strings a to
-        /// z (either case) and "●" match. Anything else, including "" and longer strings such as
-        /// "ab", gets a new 1×1 bitmap rather than null. A null argument throws
-        /// NullReferenceException at ToLower.
+        /// Returns the picture for one character, ignoring case. Only the single-character ASCII
+        /// strings a to z (either case) and "●" match, whatever the current culture. Anything
+        /// else, including "", non-ASCII letters and longer strings such as "ab", gets a new 1×1
+        /// bitmap rather than null. A null argument throws NullReferenceException at the Length
+        /// check in FoldAsciiCase.
         /// </summary>
         public Bitmap GetBitmapByChars(string character)
         {
@@ -46,13 +47,13 @@
             // definitely assigned at the return.
             Bitmap img;
 
-            // ToLower uses the current culture. "●" has no case form, so it passes through
-            // unchanged and matches only itself.
-            switch (character.ToLower())
+            // FoldAsciiCase lowers only A to Z and ignores the current culture. "●" and every
+            // other string pass through unchanged, so "●" matches only itself.
+            switch (FoldAsciiCase(character))
             {
-                // Worked example: "Q" lowers to "q" and returns letter_q. Under a Turkish current
-                // culture, "I" lowers to dotless ı, which matches no case here, so it gets the 1×1
-                // fallback instead of letter_i.
+                // Worked example: "Q" folds to "q" and returns letter_q. "I" folds to "i" and
+                // returns letter_i under every culture, Turkish included, while the Kelvin sign
+                // and the dotted capital İ stay as they are and get the 1×1 fallback.
                 case "a":
                     img = appres.Resource1.letter_a;
                     break;
@@ -148,6 +149,26 @@
         }
 
         /// <summary>
+        /// Folds one ASCII capital letter A to Z to its lowercase form and returns every other
+        /// string unchanged. The fold does not depend on the current culture, so "I" always
+        /// becomes "i", and characters outside ASCII are never turned into ASCII letters.
+        /// A null argument throws NullReferenceException at the Length check.
+        /// </summary>
+        private static string FoldAsciiCase(string character)
+        {
+            if (character.Length == 1)
+            {
+                char c = character[0];
+                if (c >= 'A' && c <= 'Z')
+                {
+                    return ((char)(c - 'A' + 'a')).ToString();
+                }
+            }
+
+            return character;
+        }
+
+        /// <summary>
         /// Like every LetterX property below, this reads Resource1 on each access. The result
         /// follows Resource1.Culture at call time, and it is null if the entry is absent.
         /// </summary>
